The class can tell us whether a file or loaded module matches a reference SHA-256 key, but it gives no way to obtain that key. Whoever prepares the references has to hash files with some other tool and bring the text into the exact spelling the checks accept. We want to ask the class itself for a file's checksum in that spelling, and for the checksums of all files in one folder that match a pattern, in a stable order. Unreadable files must be reported as a failure without losing the others. Existing checks must answer exactly as today.

The two public checks each take a keySHA256 argument, which their documentation describes only as the computed key that acts as reference. Nothing there says who computes it or how it has to be spelled, and the class offers no public method that returns one. A caller can ask whether a key is right but cannot ask what the key is.

The spelling matters. I know that the program's tests expect ControlFileChecksum to accept a digest and to refuse the same digest after ToUpperInvariant. So a person who hashes a file with a tool that prints capitals, or that puts a separator between bytes, ends up with a correct hash and a failing check. That strictness is deliberate enough to be tested, so I leave it alone and make the accepted spelling easy to obtain instead.

The class already comes close. PrintByteArray walks a byte array and builds hex text from it, but it is declared void, so the string it assembles in res is dropped when the method ends. It also formats each byte with a trailing space. Even if it returned its result, that text would not serve as a key in the compact lowercase form.

A small example shows the gap. For the two bytes 0x0A and 0xFF, the present loop builds "0a ff " with a space after each pair, and then discards it. With the new body the same bytes give "0aff", and the method returns it. For a file containing the three ASCII letters abc, the text begins "ba7816bf" and runs to 64 characters, because SHA-256 yields 32 bytes and each byte takes two digits.

I keep PrintByteArray as the place where the text is made and do not write a second encoder next to it. It is private, so changing its return type and dropping the space cannot affect code outside the class. The name is a little off for a method that returns a string, but it was already off for one that printed nothing, and renaming it would not help anyone obtain a key.

On top of it I put GetFileChecksum, which takes a path and hands the text back through an out parameter, with a bool for success. That mirrors GetFileHash, whose documentation describes the same pattern: true if a hash was extracted, with the value placed in the out parameter. Returning the string directly, with null for failure, would be shorter, but the bool makes it harder to store a null as if it were a key.

GetFileChecksum sets checksum to null first and only fills it after GetFileHash succeeds. It adds no exception handling of its own, so whatever GetFileHash lets through for a malformed path reaches the caller unchanged. I prefer that to a blanket catch, because a mistaken argument should look different from a file that happens to be locked.

One file at a time is not quite enough for preparing references, since there is probably more than one library to cover. GetFolderChecksums therefore takes a folder and a search pattern and returns file names paired with their checksums. It looks only at the folder itself, not at subfolders. That keeps the bare file name unique as a key, and a bare name is also what ControlModuleChecksum takes as its moduleName.

Order is worth settling. Directory.GetFiles promises no particular order, and a plain Dictionary promises none when enumerated either. I use a SortedDictionary with StringComparer.Ordinal, so two runs over the same files enumerate identically and the result can be compared by eye or by a text tool. Ordinal comparison also avoids a dependency on the current culture, and it keeps two names that differ only by case apart on file systems that allow them. The only import this needs is System.Collections.Generic.

Partial failure needs a clear answer. If one file out of three cannot be read, stopping would throw away two good checksums, while silently skipping it would suggest that the listing is complete. So the loop carries on, leaves the unreadable file out and returns false. The caller still has the two entries and knows that something is absent. A name with a null value would be another option, but then everyone who enumerates the result would have to test for it.

The listing step can fail too. A missing folder raises DirectoryNotFoundException, which is an IOException, and a forbidden one raises UnauthorizedAccessException. Both become false with an empty, non-null collection. A folder that exists but holds no match gives true with an empty collection, because nothing went wrong. Null or malformed arguments still throw from Directory.GetFiles, in keeping with the single-file method.

I considered making the two checks build their text through PrintByteArray as well, so that there would be only one encoder. I decide against it here. The need is for a way to produce keys, and the checks can keep their code and their answers untouched. What they do get is better documentation: the keySHA256 description now states lowercase hex and points to GetFileChecksum, so that a reader who wonders where the key comes from finds the answer at the parameter.

The tests should pin the round trip first: write a temporary file, obtain its checksum, and confirm that ControlFileChecksum accepts it for the same file. A known content such as abc should also be compared with its published digest, so that an error shared by both sides cannot hide. A missing path should give false and a null text. The current assertions about the capitalised digest and the missing file stay as they are.

For the folder method I would create two matching files and one with another extension, and check that exactly the two names come back, in ordinal order, each with the text the single-file method gives. Holding one of them open without sharing should turn the result to false while the other entry remains, although locking differs between platforms, so that case probably belongs on Windows. A missing folder and a pattern without matches complete the set, since both give an empty collection and differ only in the bool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
         /// This method exposes a public way to check the module checksum
         /// </summary>
         /// <param name="moduleName">The dll's name we want to check</param>
-        /// <param name="keySHA256">The computed key that acts as reference</param>
+        /// <param name="keySHA256">The computed key that acts as reference, in lowercase hex as
+        /// given by <see cref="GetFileChecksum"/></param>
         /// <returns>When the computed checksum matches the given asset we get True, otherwise we get False</returns>
         public static bool ControlModuleChecksum(string moduleName, string keySHA256)
         {
@@ -63,7 +65,8 @@
         /// This method exposes a public way to check the file checksum
         /// </summary>
         /// <param name="filePath">Path of the file we want to check</param>
-        /// <param name="keySHA256">The computed key that acts as reference</param>
+        /// <param name="keySHA256">The computed key that acts as reference, in lowercase hex as
+        /// given by <see cref="GetFileChecksum"/></param>
         /// <returns>When the computed checksum matches the given asset we get True, otherwise we get False</returns>
         public static bool ControlFileChecksum(string filePath, string keySHA256)
         {
@@ -90,6 +93,70 @@
         }
 
         /// <summary>
+        /// This method exposes a public way to get the checksum of a file as text, spelled the
+        /// way the checks expect their reference key
+        /// </summary>
+        /// <param name="filePath">Path of the file we want the checksum of</param>
+        /// <param name="checksum">The checksum in lowercase hex, or null when there is none</param>
+        /// <returns>When the file could be read we get True, otherwise we get False</returns>
+        public static bool GetFileChecksum(string filePath, out string checksum)
+        {
+            // Stays null when the method returns false.
+            checksum = null;
+
+            byte[] fileHash;
+
+            if (!GetFileHash(filePath, out fileHash))
+                return false;
+
+            checksum = PrintByteArray(fileHash);
+            return true;
+        }
+
+        /// <summary>
+        /// This method exposes a public way to get the checksums of the files in a folder.
+        /// Subfolders are not searched
+        /// </summary>
+        /// <param name="folderPath">Path of the folder that holds the files</param>
+        /// <param name="searchPattern">Pattern the file names have to match, for example "*.dll"</param>
+        /// <param name="checksums">The checksums by file name; files that cannot be read are left out</param>
+        /// <returns>When the folder and every matching file could be read we get True, otherwise we get False</returns>
+        public static bool GetFolderChecksums(string folderPath, string searchPattern, out SortedDictionary<string, string> checksums)
+        {
+            // Sorted by ordinal file name, so the same files always come back in the same order.
+            checksums = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(folderPath, searchPattern);
+            }
+            catch (IOException)
+            {
+                // Also covers a folder that does not exist.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            bool res = true;
+            foreach (string filePath in filePaths)
+            {
+                string checksum;
+
+                // One unreadable file makes the result false, but the others are still returned.
+                if (GetFileChecksum(filePath, out checksum))
+                    checksums.Add(Path.GetFileName(filePath), checksum);
+                else
+                    res = false;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// This method gives the hashValue of the file given its path
         /// </summary>
         /// <param name="filePath">Path of the file we want to get the hashValue of</param>
@@ -133,17 +200,20 @@
         }
 
         /// <summary>
-        /// Builds the read SHA256 value as text
+        /// Builds the read SHA256 value as text, without any separator between the bytes
         /// </summary>
         /// <param name="array">Value for the sha256</param>
-        private static void PrintByteArray(byte[] array)
+        /// <returns>Returns the value in lowercase hex, two digits per byte</returns>
+        private static string PrintByteArray(byte[] array)
         {
             string res = "";
             int i;
             for (i = 0; i < array.Length; i++)
             {
-                res += (string.Format("{0:x02} ", array[i]));
-            }
+                res += array[i].ToString("x02");
+            }
+
+            return res;
         }
     }
 }
